SetRotation is all or nothing. Every axis of the frame is held with the same softness, a distant target is chased at a speed proportional to the error, and nothing ends the drive once it has started. Even SetMode(Euler) leaves it running on Euler angles. Callers should be able to give each frame axis its own softness, with infinite softness leaving that axis free to turn; limit the turning speed; read how far the body still has to turn; and release the drive. Switching to Euler mode should end it too. Existing SetRotation calls must behave as they do today.

SetRotation puts the joint in User mode, takes the three columns of the frame as axes, stores the target as a quaternion and sets the drive flag. From then on getInfo1 reserves three rows, and getInfo2 fills them with the same softness and a right-hand side of k times the angle, where k is minus the step rate times the joint ERP. That is a good way to hold a body still, but it offers only one setting, and there is no way back out of it.

The frame argument shows the gap most clearly. A caller picks the axes, yet all three get the same softness, so the choice hardly matters to the drive itself. The natural wish is to keep a body level while it turns freely about the vertical, or while a motor on that axis turns it. Today the third row pulls against such a motor at every step. Traveller uses SetRotation and also sets a velocity on the third axis, so the two needs do meet in one joint, though probably in different situations.

The second gap is speed. The right-hand side grows with the error and nothing bounds it. Suppose the step rate is 60 and the ERP 0.2, so k is -12. An error of 3 rad about one axis then asks for 36 rad/s, which is a violent snap. Lowering the ERP would calm that but would also make the drive sluggish near the target, where the small errors are. A separate limit on the speed leaves the fine behaviour alone.

The third gap is that the flag is cleared only in init. SetMode changes the mode and, for Euler, the number of axes, but does not touch the drive. After SetRotation followed by SetMode(Euler), the three rows are still emitted, now fed with Euler angles. The comment in getInfo2 says those angles turn against their axes, so at least part of that drive pushes the wrong way. I see no useful meaning in that combination, so entering Euler mode should end the drive. Setting User mode must not end it, because a caller may well set the mode after the target.

For the softness I add an overload taking one value per axis and let the float version pass the same value three times. A free axis needs some marker, and positive infinity is the honest one. Softness is compliance, so an infinitely soft row exerts nothing, and leaving the row out is exactly its limit. A separate set of flags would give two settings that could contradict each other, and a negative value would be an arbitrary code. No finite softness changes its meaning.

Leaving a row out means the row count and the row positions must agree. getInfo1 currently answers 3 or 0 for the drive, and getInfo2 writes at info+i and then sets row to 3. With the second axis free, that indexing would leave a hole in the middle. Both methods therefore ask the same small question about each axis, and getInfo2 advances row as it writes, so the limit and motor rows follow directly after the drive rows that really exist.

Dropping the row is not enough to make a free axis correct. The angles are the components of the rotation vector from the target to the body, and that vector mixes the free turn into the tilt. Take an identity frame and target, with Y free, and a body turned by a quarter turn about Y and then tilted by 0.2 rad about world X. The present formula gives about 0.157 for X and 0.157 for Z. The real tilt is 0.2 about X and nothing about Z, so the correction would point 45 degrees off.

So when exactly one axis is free, I split the relative quaternion into a turn about that axis followed by a tilt. The turn is the normalised quaternion made of W and the part of the vector along the axis; the tilt is the relative quaternion times the inverse of that turn. dQMultiply2 already forms the body relative to its reference in that same arrangement, so the split needs no new maths routine. For the example above the tilt comes out as 0.2 about X and 0 about Z, and the turn as about 1.571 about Y.

I report that turn as the angle of the free axis, so a stop on that axis works with the turn measured from the target. The split comes after the sign of the quaternion has been made non-negative in W, so the turn lies within plus or minus pi, and the tilt keeps a non-negative W as well. One case has no answer: with W zero and no component along the axis, the body is tilted by exactly half a turn and any turn would fit. There I return 0 and leave the quaternion as it is, which avoids normalising a zero quaternion.

With two axes free I keep the plain rotation-vector component for the one that remains. There is no single free axis to split about, and the component still goes to zero when the rotation has nothing along that axis. The search for the free axis runs only over the axes in use, because the world axes are refreshed only for those, and a stale axis would be a poor basis for a split.

The speed limit acts on the whole correction and not on each row. If each row were clamped alone, a mostly yaw error with a little tilt would bend the path, since only the large component would be cut. Scaling k keeps the direction. In the case of 3 rad and k of -12, a limit of 2 rad/s scales k by 2/36, and the right-hand side becomes -2 instead of -36. At an error of 0.1 the demand is 1.2 rad/s, below the limit, so nothing changes. The default limit is infinite, so joints that never set one are not scaled at all. A limit of 0 asks for no rotation about the driven axes, and negative input is raised to 0.

The size of the error over the driven axes is needed for that limit, and it is also what a caller wants in order to know when a slow turn has arrived. I make it public and use it in getInfo2 too. Like the angles, it belongs to the last step or the last explicit update, so right after a new target it still describes the old one, and the comment has to say so. Without a drive it is 0.

Releasing the drive only clears the flag. The axes remain those of the frame, and the User mode angles are measured against body 2 again, or against the world orientation if there is none. I considered restoring the axes from before SetRotation, but SetAxis may be called while the drive runs, and then it would be unclear which set ought to win. The speed limit survives a release and a new target, since a camera probably sets a fresh target very often and should not have to repeat it.

Tests should pin that the float version still yields three rows with unchanged values, and that a free axis yields two rows and the 0.2 and 0 tilt from the quarter-turn example. They should also check that a motor on the free axis keeps the body turning while the other axes stay level, that the right-hand side stops growing at the limit, and that both a release and SetMode(Euler) leave no drive rows while SetMode(User) keeps them. The half-turn tilt deserves a case of its own, checking that no angle becomes NaN.

@@ -13,11 +13,14 @@
         private JointLimitMotor[] limot = new JointLimitMotor[3];
         private bool drive;                            // SetRotation: body 1 is driven toward qtarget
         private dQuaternion qtarget;
-        private float softness;
+        private dVector3 softness;                     // CFM of the drive row on each axis; +infinity: no row, the axis is free
+        private float maxSpeed;                        // the drive asks for no faster turn than this (rad/s)
         //========================================================================
         // AMotor
         // Angular limits and motors on up to 3 axes.
         // User mode: angle i = rotation of body 1 about axis i relative to body 2 (or to the SetRotation target).
+        // SetRotation with one free axis: the angle of that axis is the turn about it, the other two are the
+        // tilt that remains when this turn is taken out.
         // Euler mode: angles (X, Y, Z) of the rotations about axis 0 (on body 1), axis 1 = axis 0 x axis 2, axis 2 (on body 2)
         // that turn body 1's axes onto body 2's: for the bike (axes X, Z) X = pitch (nose up < 0, wraps at +-pi),
         // Y = roll (leaning toward +X > 0), Z = yaw (clockwise from above > 0). Motors drive (w1 - w2).axis = Vel.
@@ -38,6 +41,8 @@
             }
             angle.SetZero();
             drive=false;
+            softness.SetZero();
+            maxSpeed=float.PositiveInfinity;
             type=Type.AMotor;
         }
 
@@ -61,8 +66,10 @@
 
         public void SetMode(Mode mode) {
             this.mode=mode;
-            if(mode==Mode.Euler)
+            if(mode==Mode.Euler) {
                 num=3;
+                drive=false;                           // Euler angles are no error to a target
+            }
         }
 
         public void SetStop(float value) { SetStop(value, value); }
@@ -96,9 +103,15 @@
             SetRotation(Matrix.Identity, target, softness);
         }
 
-        // drives body 1's world orientation toward target: User mode, axes = the frame's axes, and 3 rows
-        // (joint ERP, CFM = softness) bringing the angles to the target to zero
         public void SetRotation(Matrix frame, Matrix target, float softness) {
+            SetRotation(frame, target, new dVector3(softness, softness, softness));
+        }
+
+        // drives body 1's world orientation toward target: User mode, axes = the frame's axes, and a row per axis
+        // (joint ERP, CFM = softness of the axis) bringing the angles to the target to zero.
+        // An axis with softness float.PositiveInfinity gets no row: body 1 turns freely about it, or by its motor.
+        // The drive lasts until ReleaseRotation or SetMode(Mode.Euler)
+        public void SetRotation(Matrix frame, Matrix target, dVector3 softness) {
             dMatrix f = frame, t = target;
             mode=Mode.User;
             num=3;
@@ -115,6 +128,26 @@
             drive=true;
         }
 
+        // ends the drive: the axes stay the frame's, the angles are relative to body 2 again
+        public void ReleaseRotation() {
+            drive=false;
+        }
+
+        // limits the turning speed (rad/s) the drive asks for, whatever the distance to the target.
+        // Kept for later targets; float.PositiveInfinity (the default) = no limit
+        public void SetRotationSpeed(float maxSpeed) {
+            this.maxSpeed=Math.Max(0, maxSpeed);
+        }
+
+        // angle left to the target about the driven axes, as of the last step or UpdateAxesAndAngles; 0 without a drive
+        public float GetRotationError() {
+            float sum = 0;
+            for(int i = 0;i<3;i++)
+                if(driven(i))
+                    sum+=angle[i]*angle[i];
+            return (float)Math.Sqrt(sum);
+        }
+
         private void computeAxesAndAngles() {
             Body b0 = node0.body, b1 = node1.body;
             if(mode==Mode.Euler) {
@@ -152,6 +185,10 @@
             if(e.W<0) {
                 e.W=-e.W; e.X=-e.X; e.Y=-e.Y; e.Z=-e.Z;
             }
+            int free = freeAxis();
+            float turn = 0;
+            if(free>=0)
+                turn=removeTurn(ref e, ref ax[free]);
             dVector3 v = new dVector3(e.X, e.Y, e.Z);
             float s = v.Length();
             if(s>0)
@@ -159,11 +196,50 @@
             angle.SetZero();
             for(int i = 0;i<num;i++)
                 angle[i]=OdeMath.dDOT(ref v, ref ax[i]);
+            if(free>=0)
+                angle[free]=turn;
+        }
+
+        // does the SetRotation drive have a row on axis i?
+        private bool driven(int i) {
+            return drive&&!float.IsPositiveInfinity(softness[i]);
+        }
+
+        // the only free axis of the drive, -1 if there is none or more than one
+        private int freeAxis() {
+            int free = -1;
+            if(!drive)
+                return free;
+            for(int i = 0;i<num;i++)
+                if(!driven(i)) {
+                    if(free>=0)
+                        return -1;
+                    free=i;
+                }
+            return free;
+        }
+
+        // splits e (W >= 0) into a turn about the unit axis a followed by a tilt about an axis normal to a:
+        // e becomes the tilt, the angle of the turn is returned
+        private static float removeTurn(ref dQuaternion e, ref dVector3 a) {
+            dVector3 v = new dVector3(e.X, e.Y, e.Z);
+            float d = OdeMath.dDOT(ref v, ref a), w = e.W;
+            if(d==0&&w==0)                             // tilted by pi: any turn would do
+                return 0;
+            dQuaternion q = e, tilt;
+            q.X=d*a.X; q.Y=d*a.Y; q.Z=d*a.Z;
+            OdeMath.dNormalize4(ref q);
+            OdeMath.dQMultiply2(out tilt, ref e, ref q);
+            e=tilt;
+            return 2f*OdeMath.dAtan2(d, w);
         }
 
         internal override void getInfo1(ref Joint.Info1 info) {
             computeAxesAndAngles();
-            info.m=drive ? 3 : 0;
+            info.m=0;
+            for(int i = 0;i<3;i++)
+                if(driven(i))
+                    info.m++;
             for(int i = 0;i<num;i++)
                 if(limot[i].testRotationalLimit(angle[i])||limot[i].fmax>0)
                     info.m++;
@@ -173,12 +249,18 @@
             int row = 0;
             if(drive) {
                 float k = -Constraint.fps*erp;
+                // too fast: scale all rows alike, so that the direction of the turn stays
+                float speed = Math.Abs(k)*GetRotationError();
+                if(speed>maxSpeed)
+                    k*=maxSpeed/speed;
                 for(int i = 0;i<3;i++) {
-                    J[info+i].J1a=ax[i];
-                    J[info+i].c=k*angle[i];
-                    J[info+i].cfm=softness;
-                }
-                row=3;
+                    if(!driven(i))
+                        continue;
+                    J[info+row].J1a=ax[i];
+                    J[info+row].c=k*angle[i];
+                    J[info+row].cfm=softness[i];
+                    row++;
+                }
             }
             for(int i = 0;i<num;i++) {
                 // Euler angles turn against their axes: a stop acts on -axis (motors keep +axis)
